The charge shot charges at a rate tied to frame rate. Every held frame queues one extra charge point, so at 144 fps a shot fills more than twice as fast and hits harder for the same hold than at 60 fps. While the bullet sits at its scale cap, a fresh fallback movement reset is queued every frame. Pressing the button again during the release animation resumes charging, which can change the damage of a shot that is already committed. Charging should depend only on how long the button is held. Each charge should be released exactly once, and the fallback reset should be scheduled only once.

The charge shot builds its strength inside the first input branch of Update. On every frame the right button is held, the charge is below maxAttackCharge and canChargeAttack is true, the branch calls Invoke("AddPoint", 0.01f). AddPoint adds exactly one to currentAttackCharge, clamps it at maxAttackCharge and sets charged. The header comment says it plainly: roughly one charge point per held frame. Damage is set from currentAttackCharge in AttackCharge, and the bullet's scale is currentAttackCharge / maxAttackCharge. So both the look and the strength of a shot depend on how many frames passed while the button was held, not on how long it was held.

The level setup configures the component with maxAttackCharge 60, maxScale 1 and minScale 0.3. Take a 0.3 second hold. At 60 fps that is about 18 frames, so about 18 points, mult 0.3 and damage about 18. At 144 fps the same hold is about 43 frames, which gives mult about 0.72 and damage about 43. Filling the charge takes about one second at 60 fps, about 0.42 seconds at 144 fps and about two seconds at 30 fps. The same player input gives different shots on different machines, so this is a real gameplay bug, not a cosmetic one.

The fix is to add charge in proportion to elapsed time. Inside the held branch I call a helper with chargePointsPerSecond * Time.deltaTime instead of queuing an Invoke. The helper does what AddPoint did: it adds the amount, and once the total reaches maxAttackCharge it sets charged and clamps to maxAttackCharge. I turn AddPoint into this AddCharge(float amount). Its only caller was the Invoke string in this class, so nothing outside depends on the name. The charge is applied in the same frame instead of 0.01 s later. That also removes the small backlog of pending AddPoint calls that the old code left behind every frame.

I considered keeping the Invoke and scaling its amount, but that still spreads one timer per frame and still counts frames. Accumulating from Time.deltaTime is the usual Unity way and fits what the branch already does each frame. Time.deltaTime follows the time scale, so a paused game (time scale 0) does not charge. That seems right for this shot.

The rate becomes a serialized field, chargePointsPerSecond, defaulting to 60. That keeps the feel the game was probably tuned for at 60 fps: maxAttackCharge 60 still fills in about one second. The level setup adds the component and sets fields by name. The new field is not in that list, so it keeps its initializer value, assuming that helper adds the component normally, which is probably the case. With the new code, a 0.3 second hold gives 18 charge and mult 0.3 at any frame rate, and a full charge takes one second at 30, 60 or 144 fps.

The charge now holds fractional values, such as 17.93 after a slightly short hold. That is fine where it is used: mult is a float division, the scale grows smoothly instead of in steps, and SetDamage already receives a float. A full charge still clamps to exactly maxAttackCharge, so the strongest shot keeps its damage. The test currentAttackCharge != maxAttackCharge in the held branch still works because the clamp assigns maxAttackCharge exactly.

The second timing problem is in the scale block. Whenever mult >= maxScale, the code calls Invoke("ResetMove", 1.7f). The comment admits this happens on every frame spent at the cap. With maxScale 1 that cap is full charge. The release branch fires on the next frame, but isCharging stays true until AttackCharge runs 0.6 s later, and the scale block keeps running in that window. At 60 fps that is around 36 queued ResetMove calls, all removed by CancelInvoke("ResetMove") in AttackCharge. The count again depends on frame rate, and the fallback itself only needs to exist once.

I keep the fallback as an Invoke rather than a timer in Update. Update returns early during cutscenes, and an Update-driven timer would freeze there, leaving the player without gravity and movement. A queued Invoke still fires. So I add a private capReached flag. The first frame at the cap sets it and queues one ResetMove. Later frames only clamp mult. The 1.7 second delay moves into a serialized capHoldTimeout that defaults to 1.7, so the fallback timing is unchanged. AttackCharge clears capReached next to isCharging, so the next charge can schedule its own fallback.

The third problem is the release window. After the release branch starts the animation and queues AttackCharge, currentAttackCharge is not yet maxAttackCharge if the player let go early. Pressing the button again within those 0.6 s puts the first branch back into play. It sets Completed to false, takes movement away again and keeps adding charge to a shot whose release is already scheduled. The damage read in AttackCharge then includes whatever accumulated during the animation. If that extra charge reaches the maximum, charged also queues a second AttackCharge, which only the !isCharging early return stops. This is the same kind of problem: the strength of a shot should come from the hold before release, not from input during the animation.

A private releasing flag fixes this. The release branch sets it when it queues AttackCharge. The held branch requires !releasing, and so does the release branch itself, so a second button-up in the window cannot queue another release. The scale block is not gated by releasing, because the bullet must keep following projectileSpawnPos during the animation as it does today. AttackCharge clears releasing alongside isCharging and capReached. The early return in AttackCharge stays as a safety net, and its comment is still true.

The 0.6 s release delay becomes a serialized releaseDelay with default 0.6, so all the charge timings sit together and the Invoke no longer carries a bare literal. Behaviour with the default is identical. I also rewrite the header comment: it describes one charge point per frame, which is no longer true. It should describe time-based charging, the single fallback reset and the release lock.

Edge cases. A very short tap, for example 0.1 s, gives 6 charge and mult 0.1. That is below minScale 0.3, so AttackCharge still enlarges the bullet to 0.3 scale and the damage is 6. A frame hitch during charging adds one large deltaTime; the clamp keeps it at maxAttackCharge and charged fires the release on the next frame as before. A cutscene that starts mid-charge stops input and accumulation, but the queued ResetMove, if the cap was reached, still runs. Callers that read IsCharging see the same lifetime as before, because isCharging is set and cleared in the same places.

A test should hold the button for a fixed simulated time at two different fixed deltaTimes and expect the same currentAttackCharge. It should check that reaching the cap queues exactly one ResetMove. It should also check that pressing during the release window neither changes the damage passed to the bullet nor queues a second AttackCharge.

@@ -1,10 +1,13 @@
 /*
  * Handles the player's right-mouse charge shot, plus a timed gun attack chain. Holding the button
- * freezes movement and gravity, spawns one inactive bullet at projectileSpawnPos and adds roughly
- * one charge point per held frame, scaling the bullet by charge/maxAttackCharge. Releasing, or
- * reaching full charge, starts the release animation, and 0.6 s later AttackCharge launches the
- * bullet with the charge as damage. A cooldown then re-enables charging. setted, played and
- * charged make their animation trigger, sound and release happen once per charge.
+ * freezes movement and gravity, spawns one inactive bullet at projectileSpawnPos and adds
+ * chargePointsPerSecond charge for every second held, so the charge does not depend on frame
+ * rate, scaling the bullet by charge/maxAttackCharge. Releasing, or reaching full charge, starts
+ * the release animation, and releaseDelay seconds later AttackCharge launches the bullet with the
+ * charge as damage. While the release is pending, the button neither charges nor releases again.
+ * Reaching the scale cap queues one fallback ResetMove after capHoldTimeout seconds. A cooldown
+ * then re-enables charging. setted, played and charged make their animation trigger, sound and
+ * release happen once per charge.
  */
 using UnityEngine;
 
@@ -17,6 +20,12 @@
     [SerializeField] private float currentAttackCharge;
     [SerializeField] private float speedBullet;
     [SerializeField] private float charcheAttackCooldown;
+    // Charge gained per second of holding; at 60 a maxAttackCharge of 60 fills in one second.
+    [SerializeField] private float chargePointsPerSecond = 60f;
+    // Seconds between starting the release animation and launching the bullet.
+    [SerializeField] private float releaseDelay = 0.6f;
+    // Seconds at the scale cap before movement is handed back, should the shot not come.
+    [SerializeField] private float capHoldTimeout = 1.7f;
     [SerializeField] private bool canChargeAttack;
     [SerializeField] private bool isCharging;
 
@@ -42,6 +51,12 @@
 
     private bool charged;
 
+    // True from the start of the release animation until AttackCharge launches the bullet.
+    private bool releasing;
+
+    // True once the bullet scale has reached maxScale in the current charge.
+    private bool capReached;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -67,8 +82,9 @@
             abilityController.CanChargeAtack)
         {
             // Once charge equals maxAttackCharge this branch stops, so the else-if below can fire
-            // from charged alone while the button is still held.
-            if(Input.GetMouseButton(1) && currentAttackCharge != maxAttackCharge && canChargeAttack)
+            // from charged alone while the button is still held. Once the release has started,
+            // the shot is committed and holding the button again adds nothing to it.
+            if(Input.GetMouseButton(1) && currentAttackCharge != maxAttackCharge && canChargeAttack && !releasing)
             {
                 GetComponent<Rigidbody2D>().gravityScale = 0;
                 animator.SetBool("Completed", false);
@@ -94,9 +110,9 @@
                 {
                     isCharging = true;
 
-                    // Each held frame queues one AddPoint 0.01 s later, so charge grows about one
-                    // point per frame.
-                    Invoke("AddPoint", 0.01f);
+                    // Charge grows with the time held, scaled by chargePointsPerSecond, so a hold
+                    // of the same length gives the same charge at any frame rate.
+                    AddCharge(chargePointsPerSecond * Time.deltaTime);
 
                     if (!played)
                     {
@@ -104,15 +120,17 @@
                         Sounds.PlaySound(Sounds.Sound.PlayerChargeAttack, transform, true, 10);
                     }
                 }
-            } else if (isCharging && canChargeAttack)
+            } else if (isCharging && canChargeAttack && !releasing)
             {
                 if(Input.GetMouseButtonUp(1) || (charged))
                 {
+                    // Only one release is queued per charge; releasing holds until AttackCharge.
+                    releasing = true;
                     charged = false;
                     animator.SetBool("Completed", true);
                     if(PlayerMovement.Instance.IsGrounded()) animator.SetTrigger("ChargeAttack1");
                     else animator.SetTrigger("ChargeAttack3");
-                    Invoke("AttackCharge", 0.6f);
+                    Invoke("AttackCharge", releaseDelay);
                 }
             }
 
@@ -125,9 +143,13 @@
                 Debug.Log(mult);
                 if(mult >= maxScale)
                 {
-                    // A ResetMove is queued on every frame spent at this cap; AttackCharge cancels
-                    // them.
-                    Invoke("ResetMove", 1.7f);
+                    // The fallback ResetMove is queued once, on the first frame at this cap;
+                    // AttackCharge cancels it.
+                    if (!capReached)
+                    {
+                        capReached = true;
+                        Invoke("ResetMove", capHoldTimeout);
+                    }
                     mult = maxScale;
                 }
                 currentBulletCharge.transform.localScale = new Vector2(-mult * PlayerMovement.Instance.scale, mult);
@@ -168,9 +190,9 @@
         canAttack = true;
     }
 
-    private void AddPoint()
-    {
-        currentAttackCharge++;
+    private void AddCharge(float amount)
+    {
+        currentAttackCharge += amount;
 
         if(currentAttackCharge >= maxAttackCharge)
         {
@@ -205,6 +227,8 @@
         currentBulletCharge.SetActive(true);
         played = false;
         isCharging = false;
+        releasing = false;
+        capReached = false;
 
         try
         {
@@ -220,7 +244,7 @@
         currentAttackCharge = 0;
         Invoke("ResetAttackCharge", charcheAttackCooldown);
 
-        // The shot gives movement back now; the ResetMove calls queued while fully charged go.
+        // The shot gives movement back now; the ResetMove queued at the scale cap goes.
         CancelInvoke("ResetMove");
         ResetMove();
     }
